GetMessageWindow's setup and message handling are written in dated, noisy C# idioms. There is a bare -2147483648 literal, explicit delegate constructors, and a COPYDATASTRUCT that is allocated only to be overwritten at once. Rewrite these so the intent reads at a glance, with no change in behaviour.

The constructor sets Left to the literal -2147483648. The comment above it already calls that value int.MinValue, so the reader has to check that the digits really match the constant. The Loaded subscription wraps the handler in new RoutedEventHandler(this.GetMessageWindow_Loaded). Inside the handler, AddHook receives new HwndSourceHook(MessageProc). Both are the old C# 1 form, from before method-group conversion existed. In MessageProc, the WM_COPYDATA case declares copyData with new WindowManager.COPYDATASTRUCT() and then assigns the result of Marshal.PtrToStructure on the next line. The first value is never read. It only suggests that a default instance matters when it does not.

The fix is to say each thing directly. Left becomes int.MinValue, so the code now matches its comment. The event and the hook take the method groups GetMessageWindow_Loaded and MessageProc. copyData is declared and initialised in one statement from the cast of PtrToStructure. I am keeping the non-generic PtrToStructure(IntPtr, Type) overload rather than the generic one, because I don't want to assume a newer framework target than the file already relies on. The existing comments stay true: the left edge is still int.MinValue, the hook is still what lets messages reach MessageProc, and PtrToStructure still copies the struct into a managed value before lpData is used.

Nothing visible to callers changes. The existing callers only construct the window and call SetMessageWindowHandle, and neither of those is touched. WM_USER_ACTIVATE keeps its internal value of 0x0401.

Examples: Left receives the double -2147483648.0 before and after, because int.MinValue converts implicitly to the same double. For a WM_COPYDATA message, copyData ends up with the same field values as before, since only the discarded default instance disappears. SetCommandLine still receives copyData.lpData, handled is still set to true, and IntPtr.Zero is still returned. A test that sends WM_COPYDATA and then WM_USER_ACTIVATE to the window handle should therefore see SetCommandLine called with the sent string and then with an empty string, exactly as today.

@@ -40,9 +40,9 @@
             this.Width = 0;
             // int.MinValue puts the window's left edge far outside any screen even if the window
             // becomes visible.
-            Left = -2147483648;
+            Left = int.MinValue;
             
-            Loaded += new RoutedEventHandler(this.GetMessageWindow_Loaded);
+            Loaded += GetMessageWindow_Loaded;
         }
 
         /// <summary>
@@ -55,7 +55,7 @@
             WindowInteropHelper helper = new WindowInteropHelper(this);
             HwndSource hwndSource = HwndSource.FromHwnd(helper.Handle);
             // No message reaches MessageProc until this hook is added.
-            hwndSource.AddHook(new HwndSourceHook(MessageProc));
+            hwndSource.AddHook(MessageProc);
         }
 
         /// <summary>
@@ -102,9 +102,8 @@
                     // For WM_COPYDATA, lParam points to a COPYDATASTRUCT that is valid only during
                     // the message. PtrToStructure copies it into a managed value before the data
                     // is used.
-                    WindowManager.COPYDATASTRUCT copyData = new WindowManager.COPYDATASTRUCT();
-                    copyData = (WindowManager.COPYDATASTRUCT)(Marshal.PtrToStructure(lParam,
-                        typeof(WindowManager.COPYDATASTRUCT)));
+                    WindowManager.COPYDATASTRUCT copyData = (WindowManager.COPYDATASTRUCT)Marshal.PtrToStructure(
+                        lParam, typeof(WindowManager.COPYDATASTRUCT));
                     SingleInstanceManager.GetSingleInstanceManager().SetCommandLine(copyData.lpData);
                     // Only WM_COPYDATA is marked handled. WM_USER_ACTIVATE still goes on to
                     // default processing, and both cases return zero.
